When a selection panel is given only a home list, it still shows the away box, which is never filled. The player sees an empty selector beside the real one, and the panel looks broken or half loaded.

With a home list only, the away box should not be on screen, and the home box should sit in the middle of the space the two boxes normally share. A panel designer must be able to keep the home box where it was placed. If the same panel later gets both lists, both boxes should be back in their usual places.

The away list is optional by design: both SetContent and InitializeTeams default teamsAway to null. InitializeTeams takes that seriously for data, because it guards the away part with a check that teamsAway is not null. It does nothing for presentation, though. If selectionAway is wired up in the inspector and no away list arrives, the box stays on screen exactly as the scene left it, with no teams in it.

So the gap is in the layout, not in the loading. The panel knows whether it is choosing one thing or two, and it is the only place here that holds both boxes. That makes it the right owner of the decision. A single SelectionController should not have to know that it has a neighbour, or why that neighbour has nothing to show.

I considered doing this in SetContent, since the lists arrive there first. But InitializeTeams is public and its summary says it serves panels with different content structures, so some derived panels probably call it directly with their own lists. Arranging the boxes at the start of InitializeTeams covers that route as well. Doing it before the home list starts loading also matters visually: the unused box disappears at once instead of lingering until the home teams are ready.

Hiding means deactivating the game object of selectionAway. The reference itself stays assigned, so anything that compares the field with null gets the same answer as before. This relies on SelectionController being a component that sits on the root of its box, which is probably the case for a field filled from the inspector but should be checked in the scenes. If the script sat on a child, the frame around it would remain visible. Order matters in the other direction too: when an away list is present, the box is activated before it is initialized, which is safer if it starts coroutines of its own.

Hiding alone would leave the home box pushed to one side with a hole next to it, so the home box moves halfway towards the away box. The tempting shortcut is to average the two transform positions, but that only works when both boxes use the same pivot, and mirrored boxes often do not. I therefore measure from the centre of each rectangle, through a small GetBoxCenter helper, and shift the home box by half the difference. A transform that is not a RectTransform falls back to its plain position.

Take a home box 200 wide with pivot x 0 at local x -300, and an away box 200 wide with pivot x 1 at local x 300, under the same unscaled parent. Their centres are at -200 and 200. With a null away list, today the home box stays at -300 and the empty away box stays visible. With the new arrangement the away box is inactive and the home box moves by 200 to x -100, which puts its centre at 0. Averaging the positions would have put its pivot at 0 and its centre at 100, visibly off.

A panel can be initialized more than once, so the shift has to be reversible. I keep the applied offset in homeBoxOffset and subtract it before every new arrangement. In the example, a second call with a null list goes back to -300 and then again to -100, so the box does not drift. A later call with an away list goes back to -300, reactivates the away box and stops there. Remembering the offset rather than the original position also avoids restoring a stale absolute position if the home box has been moved in the meantime.

Not every panel wants the centring. A designer may use the free side for something else, or may have placed the home box deliberately. The public centerSingleBox field, with a tooltip, lets a panel opt out while still hiding the empty box. It defaults to true because the centred layout is what the panel should do without extra setup. ArrangeBoxes is also protected and virtual, so a derived panel with an unusual structure can lay itself out differently.

There are a few boundaries to respect. If selectionAway is not assigned, the panel has only one box by construction, and ArrangeBoxes returns without touching the home box. An empty but non-null away array still counts as an away list, matching the existing null check, so that box stays visible; deciding that zero leagues means no opponent would be a different change. With two lists from the start, the offset is zero and the home box keeps its position. The one effect there is that an away box left inactive in the scene becomes active, which is right once it has content.

One case needs a look in the project: a derived panel that calls InitializeTeams with only a home list and then fills selectionAway by itself. Such a panel would now find its away box hidden and would need to override the arrangement. Panels that place their boxes with a layout group should be checked as well, since the group may set the positions itself after the away box goes inactive.

A play mode test should use the mirrored boxes from the example. With only a home list, it should assert that the away object is inactive and the home centre lies midway between the two original centres. It should repeat the call to catch drift, then pass both lists and expect the original position and an active away box. A further case with centerSingleBox off should show the away box hidden and the home box unmoved. The comments on the class, SetContent and the InitializeTeams parameters should state the single-list behaviour, so that leaving out the second argument is an informed choice.

@@ -6,7 +6,8 @@
 namespace Allemex.Minifootball.Menu.Panel
 {
     /// <summary>
-    /// Class to organize two boxes for selecting one object from two list (home/away)
+    /// Class to organize two boxes for selecting one object from two list (home/away).
+    /// Without a list for away only the home box is shown.
     /// </summary>
     public class PanelSelectionController : PartialScene
     {  
@@ -14,10 +15,23 @@
 
         public SelectionController selectionAway;
 
+        [Tooltip("Move the home box to the middle of both boxes when there is no away list")]
+        public bool centerSingleBox = true;
+
         protected League[] teamsHome;
 
         protected League[] teamsAway;
 
+        /// <summary>
+        /// Local offset currently applied to the home box to center it
+        /// </summary>
+        private Vector3 homeBoxOffset = Vector3.zero;
+
+        /// <summary>
+        /// Set the lists to select from.
+        /// </summary>
+        /// <param name="teamsHome">List for the home box</param>
+        /// <param name="teamsAway">List for the away box, null to show the home box only</param>
         public virtual void SetContent(League[] teamsHome, League[] teamsAway = null)
         {
             this.teamsHome = teamsHome;
@@ -33,17 +47,48 @@
         /// Helper method for initializing list of teams. As we can have this class with different 
         /// content structure, this method is used on different structure.
         /// </summary>
-        /// <param name="teamsHome"></param>
-        /// <param name="teamsAway"></param>
+        /// <param name="teamsHome">List for the home box</param>
+        /// <param name="teamsAway">List for the away box, null to show the home box only</param>
         /// <returns></returns>
         public IEnumerator InitializeTeams(League[] teamsHome, League[] teamsAway = null)
         {
+            ArrangeBoxes(teamsAway != null);
+
             yield return StartCoroutine(selectionHome.InitializeTeams(teamsHome));
 
             if (teamsAway != null)
             {
                 yield return StartCoroutine(selectionAway.InitializeTeams(teamsAway));
             }
+        }
+
+        /// <summary>
+        /// Show both boxes in their places, or only the home box in the middle of them.
+        /// </summary>
+        /// <param name="showAway">True if the away box has content to show</param>
+        protected virtual void ArrangeBoxes(bool showAway)
+        {
+            if (selectionAway == null)
+            {
+                return;
+            }
+
+            Transform homeBox = selectionHome.transform;
+
+            // Undo an earlier shift, the panel can be initialized again
+            homeBox.localPosition -= homeBoxOffset;
+            homeBoxOffset = Vector3.zero;
+
+            selectionAway.gameObject.SetActive(showAway);
+
+            if (showAway || !centerSingleBox)
+            {
+                return;
+            }
+
+            Vector3 originalPosition = homeBox.localPosition;
+            homeBox.position += (GetBoxCenter(selectionAway.transform) - GetBoxCenter(homeBox)) * 0.5f;
+            homeBoxOffset = homeBox.localPosition - originalPosition;
         }
 
         /// <summary>
@@ -97,5 +142,18 @@
                 return selectionAway.SelectedId;
             }
         }
+
+        /// <summary>
+        /// Get the center of a box in world space, independent of its pivot
+        /// </summary>
+        private static Vector3 GetBoxCenter(Transform box)
+        {
+            RectTransform rectTransform = box as RectTransform;
+            if (rectTransform == null)
+            {
+                return box.position;
+            }
+            return rectTransform.TransformPoint(rectTransform.rect.center);
+        }
     }
 }
